The media file sync maps paths between the site's configured media folder and the generic "/media" folder used in the sync folder, but it trusts the setting as written. A media path with a trailing slash, no leading slash or backslashes produces mangled paths such as "/mediaabc/x.jpg" or "/files//abc/x.jpg". A folder that merely starts with the same letters, like "/filestore" next to "/files", gets rewritten too. A blank setting remaps every path, and a missing one stops the service being built. Mapping should give the same clean result for any reasonable spelling of the setting.

The service keeps the site's media folder in `_mediaPath`, set in the constructor and again in the `OnChange` callback from `UmbracoMediaPath.Trim('~')`. That is the only clean-up the setting gets. `GetGenericMediaPath` uses that value to turn a local path into one that starts with "/media" for export. `GetLocalMediaPath` does the reverse on import. Both test `source.StartsWith(...)`, check that the configured path differs from `s_DefaultMediaPath`, and join the other root onto `source[length..]`. The join assumes the configured value is exactly a leading slash plus folder name, with no trailing slash, and that a prefix match means a folder match. The setting does not promise either.

Take a site configured with "~/files/". Today `_mediaPath` is "/files/". Exporting "/files/abc/x.jpg" gives "/media" plus "abc/x.jpg", which is "/mediaabc/x.jpg". The safe name then lands in a "\mediaabc" folder, and that broken generic path is written into `_names.json`. On import, "/media/abc/x.jpg" becomes "/files/" plus "/abc/x.jpg", which is "/files//abc/x.jpg".

"~/media/" is worse. "/media/" is not equal to "/media", so the remap runs even though nothing should move. Exports turn into "/mediaabc/x.jpg", and imports into "/media//abc/x.jpg".

The prefix test has a second flaw, which is that it ignores segment boundaries. With "~/files", a file under "/filestore/x.jpg" starts with "/files" and is exported as "/mediatore/x.jpg". In the other direction, any imported path that starts with "/media" without being under that folder, such as "/mediafiles/x.jpg", is rewritten to "/filesfiles/x.jpg".

An empty setting matches everything, because every string starts with "". Since "" is not "/media", export turns "/media/abc/x.jpg" into "/media/media/abc/x.jpg". Import strips the first six characters and writes "/abc/x.jpg". A null setting never gets that far, because `.Trim('~')` throws in the constructor and the singleton cannot be created.

The fix belongs in two spots: where the setting is read, and where paths are compared. I will add one method that turns the raw setting into a canonical form, and call it from both the constructor and the `OnChange` callback, so a settings reload follows the same rules. The method trims whitespace and tildes the way the current code trims tildes, and turns backslashes into forward slashes. It splits on '/' and drops empty and whitespace-only segments, then rebuilds the path as "/" followed by the remaining segments joined with "/". So "~/media/", "media", "/media//" and "~\media" all become "/media", and "~/files/" becomes "/files". If nothing is left, as with a blank or null value or just "~/", the service uses `s_DefaultMediaPath` and logs a warning. Falling back to the default is safer than mapping everything under root, and it is what an unconfigured site would use anyway. The method needs `logger`, which the constructor assigns before `_mediaPath`, so the order works.

I considered patching each comparison with `TrimEnd('/')` and leaving the setting as it is. That fixes the trailing slash, but the equality check against `s_DefaultMediaPath` would still see "media" and "/media" as different, and the boundary problem would remain. Normalising once at the source lets the comparisons rely on one shape. The boundary problem also needs its own fix, because even a clean "/files" is a prefix of "/filestore".

For the boundary I will add a small helper that decides whether a path is the root folder itself or inside it. The path must start with the root, and then either end there or continue with '/' or '\'. The backslash is allowed because paths restored from sync files on Windows may still carry it at that point. A second helper performs the swap. It returns the source unchanged when the two roots are equal or the source is not under the "from" root, and otherwise joins the "to" root with the rest of the string. `GetGenericMediaPath` calls it with (`_mediaPath`, "/media") and `GetLocalMediaPath` with ("/media", `_mediaPath`), so both directions follow the same rule. Each method reads `_mediaPath` once into a local, so a settings change partway through a call cannot mix two values.

The comparison becomes `StringComparison.Ordinal`. The old `StartsWith(string)` was culture-sensitive but still case-sensitive. For the ASCII paths Umbraco writes, the results match, and ordinal is the correct choice for path prefixes. I am keeping it case-sensitive, because making it case-insensitive would change which paths count as matches, and that is not what this task is about.

Here is what the new code gives for the cases above. With "~/files/", `_mediaPath` becomes "/files". Export maps "/files/abc/x.jpg" to "/media/abc/x.jpg", and import maps "/media/abc/x.jpg" back to "/files/abc/x.jpg". With "~/media/", the normalised value equals the default and paths pass through unchanged. With "~/files", "/filestore/x.jpg" is not under "/files" and stays as it is, and "/mediafiles/x.jpg" stays as it is on import. A blank or missing setting behaves like "/media", which means no remapping, plus a warning.

What stays the same: a site configured as "~/media" or "~/files" without a trailing slash gets exactly the same results as before for paths that really are under its folder. The generic form in the sync folder still starts with "/media", and `_names.json` keeps its shape. The name map and the restore chain in `RestoreMediaFile` do not change, because they only use the two mapping methods. Exports made earlier with a bad setting may already contain broken generic paths such as "/mediaabc/...". Those do not start with a "/media" segment, so the new import leaves them alone instead of rewriting them. That is the correct outcome for data that was already wrong.

A few inputs need some care. A setting such as "~/files/media" keeps both segments and becomes "/files/media", so nested media folders still work. Whitespace around the setting is trimmed. Segments that are only whitespace are dropped, but segment names are otherwise left as they are. A path that is exactly the root, like "/files", swaps to exactly "/media", which matches the old result for that input.

Tests should check that "~/files/", "files", "/files//" and "~\files" all normalise to "/files", and that "", null, "~" and "~/" fall back to "/media". They should check that export of "/files/abc/x.jpg" and import of "/media/abc/x.jpg" round-trip under each of those spellings. They should check that "/filestore/x.jpg" and "/mediafiles/x.jpg" come through unchanged. They should also check that a site set to "~/media/" never remaps. The field comment describes `_mediaPath` as the tilde-trimmed value, so it and the header need updating to describe the normalised form and the fallback.

@@ -6,7 +6,8 @@
  * folder maps that name back to the original path. On import, the original path is recovered from
  * that map, or from the path relative to the root, and mapped to the site's media path. Paths with
  * ".." are rejected, and the content is written inside a lock. In the sync folder, paths always
- * start with "/media", whatever media path the site is configured with.
+ * start with "/media", whatever media path the site is configured with; only a whole leading
+ * path segment is swapped, and a blank media path setting falls back to "/media".
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
 
         private const string s_DefaultMediaPath = "/media";
         /// <summary>
-        /// The configured media path with tildes trimmed, for example "~/media" becomes "/media".
+        /// The configured media path normalised to a rooted path with forward slashes and no
+        /// trailing slash, for example "~/media/", "media" or "~\media" all become "/media".
+        /// A blank setting falls back to s_DefaultMediaPath.
         /// It is compared against s_DefaultMediaPath to decide whether paths need remapping.
         /// </summary>
         private string _mediaPath;
@@ -70,11 +73,11 @@
             this.syncFileService = syncFileService;
             this.logger = logger;
 
-            _mediaPath = globalSettings.CurrentValue.UmbracoMediaPath.Trim('~');
+            _mediaPath = NormaliseMediaPath(globalSettings.CurrentValue.UmbracoMediaPath);
             // Keeps _mediaPath current when the global settings are reloaded at runtime.
             globalSettings.OnChange(x =>
             {
-                _mediaPath = x.UmbracoMediaPath.Trim('~');
+                _mediaPath = NormaliseMediaPath(x.UmbracoMediaPath);
             });
             this.syncMappers = syncMappers;
 
@@ -314,16 +317,40 @@
             => path.Replace('\\', '/').Split('/').Any(x => x.Trim() == "..");
 
         /// <summary>
+        ///  turn the configured media path into a rooted path with no trailing slash
+        /// </summary>
+        private string NormaliseMediaPath(string? configured)
+        {
+            // Settings can arrive as "~/media/", "media", "/media//" or with backslashes; all of
+            // them should compare and prefix-match as "/media". A blank value would otherwise
+            // match every path, so the default media path is used instead.
+            var segments = (configured ?? string.Empty)
+                .Trim()
+                .Trim('~')
+                .Replace('\\', '/')
+                .Split('/', StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
+
+            if (segments.Length == 0)
+            {
+                logger.LogWarning("Media path setting {mediaPath} is empty, using {defaultPath}", configured, s_DefaultMediaPath);
+                return s_DefaultMediaPath;
+            }
+
+            return "/" + string.Join("/", segments);
+        }
+
+        /// <summary>
         ///  make a media path as it would be in a generic system
         /// </summary>
         private string GetGenericMediaPath(string source)
         {
             // Paths are stored under "/media" in the sync folder so a site with a different media
-            // path can restore them; only the leading match is swapped.
-            if (source.StartsWith(_mediaPath) && !s_DefaultMediaPath.Equals(_mediaPath))
-                return s_DefaultMediaPath + source[_mediaPath.Length..];
-
-            return source;
+            // path can restore them; only a whole leading folder match is swapped, so "/filestore"
+            // is left alone when the media path is "/files".
+            var mediaPath = _mediaPath;
+            return ReplaceMediaRoot(source, mediaPath, s_DefaultMediaPath);
         }
 
         /// <summary>
@@ -333,11 +360,35 @@
         {
             // For example, with _mediaPath "/files", "/media/abc/x.jpg" becomes
             // "/files/abc/x.jpg". When the site already uses "/media", the path is returned
-            // unchanged.
-            if (source.StartsWith(s_DefaultMediaPath) && !s_DefaultMediaPath.Equals(_mediaPath))
-                return _mediaPath + source[s_DefaultMediaPath.Length..];
-
-            return source;
+            // unchanged, as is any path like "/mediafiles/x.jpg" that is not inside "/media".
+            var mediaPath = _mediaPath;
+            return ReplaceMediaRoot(source, s_DefaultMediaPath, mediaPath);
+        }
+
+        /// <summary>
+        ///  swap the leading folder of a path, only when it is a whole path segment
+        /// </summary>
+        private static string ReplaceMediaRoot(string source, string fromRoot, string toRoot)
+        {
+            if (fromRoot.Equals(toRoot, StringComparison.Ordinal) || !IsUnderMediaRoot(source, fromRoot))
+                return source;
+
+            return toRoot + source[fromRoot.Length..];
+        }
+
+        /// <summary>
+        ///  is the path the root folder itself or inside it ("/media/x" is, "/mediafiles/x" is not)
+        /// </summary>
+        private static bool IsUnderMediaRoot(string source, string root)
+        {
+            if (!source.StartsWith(root, StringComparison.Ordinal))
+                return false;
+
+            if (source.Length == root.Length)
+                return true;
+
+            var next = source[root.Length];
+            return next == '/' || next == '\\';
         }
 
         /// <summary>
